FillSepaEinzelAuftrag runs once per order row, and it does most of its work before finding out whether the order may be sent at all. When the schedule, collective or debit permission is missing, the common columns have already been read for an order that is then thrown away. Permitted orders also read one column twice. Orders refused for a missing permission should cost as little as possible, and permitted ones should read no column needlessly. Results, log texts and null returns stay. One difference is acceptable: a refused order with an unreadable common column no longer raises an error message.

FillSepaEinzelAuftrag turns one order row into a MibelixAuftrag, so whatever it does is multiplied by the number of rows in a run. The method first copies the account holder and account data, then reads the common columns of the row, and only inside the per-code cases asks MibelixOption.IsAllowed whether this kind of order is permitted. If the answer is no, it returns null and everything read up to that point is discarded.

The cause is purely one of order. The permission depends on the order code and on the option settings, and on nothing that the common columns contribute. Kennung is already in hand when the account data is copied, so the answer can be had right after AuftragGeber is set and before EmpfKonto, the first of the recipient columns, is touched.

Take a row with Kennung "HKDSE" on an installation without aoDebit. Under the present lines the method reads EmpfKonto and EmpfBLZ, reads TextSchl twice, reads EndToEndId, and then reaches the case for the direct debit codes. There it logs "FillSEPA: Lastschrift nicht erlaubt" and returns null. Under the new lines the same row logs the same text and returns the same null, but none of those columns is read first. A run consisting mostly of direct debits on such an installation pays the wasted cost on nearly every row.

The second waste is smaller and hits permitted orders. TextSchl and PurposeCode both take the value of the TextSchl column, and each assignment makes its own GetValue call with the same column name. For a permitted "HKCSA" row whose TextSchl holds "SALA", both fields end up as "SALA" today after two reads. With the value kept in a local they still both end up as "SALA", after one. I expect GetValue to look the column up by name on each call, which probably makes it one of the costlier steps here.

I put the decision into a switch of its own directly behind the AuftragGeber assignment. It groups the codes by permission: HKCML, HKBML and HKDML need aoSchedule; HKCDE, HKCDL and HKCDN need aoCollective; all nine debit codes need aoDebit; HKCSA, HKCSE and HKCSL need aoCollective again. The existing cases for these codes further down then do nothing but fill fields, which also makes them easier to read.

The two debit groups can share a single check because their present checks are identical, down to the log text. The two aoCollective groups cannot be folded together in the same way. HKCDE and its neighbours refuse silently, whereas the HKCSA group logs "FillSEPA: Terminaufträge nicht erlaubt". Merging them would either add a log line or lose one, so they stay as separate cases even though they ask for the same permission.

A smaller step would be to leave the checks where they are and postpone only the most expensive part of the common block until after them. That would save some of the cost, but the refused row would still go through the plain column reads, and the order of filling would become harder to follow for permitted orders. Deciding first removes the whole block for refused rows and leaves the sequence for permitted ones as it is.

Another idea is to remember each permission answer across rows. I don't want that. The options could change between two runs, and a remembered answer would then let an order through or hold one back wrongly. One IsAllowed call per row, which is what happens now for these codes, is a fair price for a current answer. The call keeps its second argument false in every group.

I keep the check behind the first use of konto rather than moving it to the very top of the method. The holder name is read from konto before the check, so an account that cannot be found still fails at that point, for refused and permitted codes alike. Asking for the permission even earlier would save a few in-memory copies and would turn that failure into a silent refusal, which is a poor trade.

One difference does remain. If a refused order also has a common column whose read throws, the exception comes first today and the user probably gets a message box from the method's error handling. Afterwards the refusal comes first and that column is never read, so only the refusal takes effect. The caller gets null either way, and an error about a row that may not be sent anyway helps nobody. It still has to be checked that nothing in the common block has an effect beyond filling the order, because refused rows will skip it.

HKUMB stays out of the early check. Its decision rests on what the account allows rather than on a MibelixOption permission, and I understand its refusal to be a dialog, so the time there belongs to the user and not to the column reads. Leaving it in the later switch also keeps the point at which that dialog appears. I note this in the comment above the new check so that the omission doesn't look like an oversight.

A code that appears in none of the groups passes through the new switch untouched, just as no permission is asked for it today. The price of the arrangement is that the codes are now listed twice, once for the permission and once for the fields. Anyone who adds a code to a gated group has to add it in both places. The comment says that a code not listed there is not gated by permission, which is the thing to know when extending either list.

Some comments have to move with the checks. The remark that refused debit codes log a reason belongs beside the debit check, and the one on the HKCSA group naming scheduled orders goes with its check. The remark in the HKCDE case that its group checks aoCollective instead of aoDebit should now point to the earlier check, since that case no longer does any checking itself. The signature is unchanged, so the test code that calls the method with a bank, an account ID and a record set needs no adjustment.

A test should pin down both sides. For each permission group, with the permission missing, the result is null, the log text is the present one or absent as it is now, and a record set that counts its reads sees Kennung and none of the recipient columns. For one permitted code per group, the filled order matches today's field by field, with TextSchl and PurposeCode equal and the TextSchl column read once. A refused row with a failing EmpfKonto read should return null without raising an error, which fixes the one deliberate difference.

@@ -136,6 +136,64 @@
                 // and is trimmed, e.g. "A\tB " becomes "A B".
                 Auftrag.AuftragGeber = konto.Inhaber.Replace('\t', ' ').Trim();
 
+                // The permission depends only on the order code, so it is settled here, before the
+                // remaining columns are read for an order that would be thrown away. A code not
+                // listed here is not gated by a permission; HKUMB depends on the account instead
+                // and is decided in the switch further down.
+                switch (Kennung)
+                {
+                    case "HKCML":
+                    case "HKBML":
+                    case "HKDML":
+                        // Without the aoSchedule permission the order is dropped with null and
+                        // nothing is logged here.
+                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoSchedule,false) == false)
+                        {
+                            return null;
+                        }
+                        break;
+
+                    case "HKCDE":
+                    case "HKCDL":
+                    case "HKCDN":
+                        // Refused without a log entry as well, but by aoCollective.
+                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoCollective,false) == false)
+                        {
+                            return null;
+                        }
+                        break;
+
+                    case "HKDDE":
+                    case "HKDDL":
+                    case "HKDDN":
+                    case "HKDSA":
+                    case "HKDSE":
+                    case "HKDSL":
+                    case "HKBSE":
+                    case "HKDSC":
+                    case "HKBSL":
+                        // Each refused debit code logs a reason before returning null, unlike the
+                        // HKCML group.
+                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoDebit,false) == false)
+                        {
+                            Log.Add("FillSEPA: Lastschrift nicht erlaubt");
+                            return null;
+                        }
+                        break;
+
+                    case "HKCSA":
+                    case "HKCSE":
+                    case "HKCSL":
+                        // These codes are gated by aoCollective, the same permission as the HKCDE
+                        // group, and the log text names them as scheduled orders.
+                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoCollective,false) == false)
+                        {
+                            Log.Add("FillSEPA: Terminaufträge nicht erlaubt");
+                            return null;
+                        }
+                        break;
+                }
+
                 Auftrag.GegenKonto.Nummer = rsAufträge.GetValue("EmpfKonto");
                 Auftrag.GegenKonto.BLZ = rsAufträge.GetValue("EmpfBLZ");
                 Auftrag.Betrag.Wert = rsAufträge.GetValue("Betrag");
@@ -153,8 +211,9 @@
                 }
                 else
                 {
-                    Auftrag.TextSchl = rsAufträge.GetValue("TextSchl");
-                    Auftrag.PurposeCode = rsAufträge.GetValue("TextSchl");
+                    string textSchl = rsAufträge.GetValue("TextSchl");
+                    Auftrag.TextSchl = textSchl;
+                    Auftrag.PurposeCode = textSchl;
                 }
 
                 Auftrag.EndToEndID = rsAufträge.GetValue("EndToEndId");
@@ -190,13 +249,6 @@
                     case "HKCML":
                     case "HKBML":
                     case "HKDML":
-                        // Without the aoSchedule permission the order is dropped with null and
-                        // nothing is logged here.
-                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoSchedule,false) == false)
-                        {
-                            return null;
-                        }
-
                         Auftrag.AuftragsId = rsAufträge.GetValue("AuftragsID");
                         // The interval is read as a number and converted to text, so it is stored
                         // as digits, while the HKDSA group below copies the Turnus column as text
@@ -212,12 +264,8 @@
                     case "HKCDL":
                     case "HKCDN":
                         // The HKCDE, HKCDL and HKCDN group reads the same date and interval
-                        // columns as the HKDDE group, but checks aoCollective instead of aoDebit.
-                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoCollective,false) == false)
-                        {
-                            return null;
-                        }
-
+                        // columns as the HKDDE group, but was checked above for aoCollective
+                        // instead of aoDebit.
                         Auftrag.AusfTag = rsAufträge.GetLong("AusfTag").ToString();
                         Auftrag.ErstmalsAusf = rsAufträge.GetValue("DatumVon");
                         Auftrag.ZeitEinheit = rsAufträge.GetValue("ZeitEinheit");
@@ -234,14 +282,6 @@
                     case "HKDDE":
                     case "HKDDL":
                     case "HKDDN":
-                        // Each refused debit code logs a reason before returning null, unlike the
-                        // HKCML group.
-                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoDebit,false) == false)
-                        {
-                            Log.Add("FillSEPA: Lastschrift nicht erlaubt");
-                            return null;
-                        }
-
                         Auftrag.AusfTag = rsAufträge.GetLong("AusfTag").ToString();
                         Auftrag.ErstmalsAusf = rsAufträge.GetValue("DatumVon");
                         Auftrag.ZeitEinheit = rsAufträge.GetValue("ZeitEinheit");
@@ -265,11 +305,6 @@
                     case "HKBSL":
                         // This group fills both AusfDatum and the interval fields, so each of its
                         // codes gets the same full set whether or not the columns hold values.
-                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoDebit,false) == false)
-                        {
-                            Log.Add("FillSEPA: Lastschrift nicht erlaubt");
-                            return null;
-                        }
                         Auftrag.AusfTag = rsAufträge.GetLong("AusfTag").ToString();
                         Auftrag.AusfDatum = rsAufträge.GetValue("AusfDatum");
                         Auftrag.ErstmalsAusf = rsAufträge.GetValue("DatumVon");
@@ -297,13 +332,6 @@
                     case "HKCSA":
                     case "HKCSE":
                     case "HKCSL":
-                        // These codes are gated by aoCollective, the same permission as the HKCDE
-                        // group, and the log text names them as scheduled orders.
-                        if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.aoCollective,false) == false)
-                        {
-                            Log.Add("FillSEPA: Terminaufträge nicht erlaubt");
-                            return null;
-                        }
                         Auftrag.AusfDatum = rsAufträge.GetValue("AusfDatum");
                         // HKCSA and HKCSL carry AuftragsID; HKCSE sets only AusfDatum.
                         if (Kennung != "HKCSE")
